The invoice list loses the user's place whenever it reloads. After a refresh, a delete, an import, or a save from the add or edit dialog, nothing brings back the invoice that was focused or the rows that were selected, so people working down a long page must find their spot again. Reloading the same list should return to the same invoice and selection when they are still loaded; after a delete, it should land on the nearest remaining invoice. Saving and closing the dialog should also load the list once, not twice. A new search or tree choice keeps starting afresh.

Every handler that reloads the list does so with a bare call to DisplayData. The refresh handler, the save handlers, the import handler and the tail of the delete handler are all alike in this: none of them notes which invoice was focused or which rows were selected before the rows are replaced. The comment inside DisplayData says the result is wrapped in a SortableBindingList, so the grid receives a fresh list each time. The grid probably falls back to its first row at that point, and nothing here moves it anywhere else.

The second weakness sits in the add and edit handlers. Both attach frmAddInvoice_OnSaveSuccess to OnDataSaved, and that handler calls DisplayData. Both then call DisplayData again when ShowDialog returns DialogResult.OK. Their own comments admit that one save may refresh twice. That is a wasted query, and it matters more once a reload has to restore a position, because the work and any flicker would happen twice as well.

The place has to be remembered by invoice ID and not by row handle. A handle is only a position in the current list; after a new invoice appears above it, handle 3 belongs to somebody else's record. The handlers already read an ID from a row with GetRowCellValue, so the same read serves here. I put it into GetInvoiceID, and the loop that gathers the loaded IDs for the edit form becomes GetLoadedIDs, since the restore needs that same list to turn an ID back into a handle.

I keep DisplayData itself as it is and add ReloadInPlace beside it. Restoring inside DisplayData would be shorter, but DisplayData is also how a new filter gets shown: the tree code calls btnSearch_Click(null, null) and DisplayData() directly, and the form's start-up code calls DisplayData() too. Those callers show a different list, where returning to an old invoice would be surprising. With a separate method, they get exactly what they get today, and each handler states which kind of reload it wants.

RememberPlace records the focused ID and the IDs of the selected rows. If the focused row yields no ID, which covers an empty list and probably a group header, it returns an empty place before asking for the selection, and the reload then behaves as a plain one. Selected rows without an ID are skipped for the same reason: there is nothing to look them up by afterwards.

ReloadInPlace loads the rows, looks for the focused ID among them and stops if it is absent. That rule also handles paging, which probably arrives through the same OnRefresh event. On another page the old invoice is normally not loaded, so the grid stays wherever the new page puts it. If the user refreshes the same page, the invoice is there and gets its focus back. I do not need to know which of the two raised the event.

The order inside the restore matters. Focus is set first, then the selection is cleared and rebuilt from the remembered IDs. With multiple selection, moving the focus from code does not by itself move the selection, so the grid's default choice could stay selected while the cursor sits further down. Delete works on selected rows, not on the focused one, so a leftover selection could aim it at the wrong invoice. Clearing before selecting closes that gap.

Delete needs a different target, because the focused invoice is usually one of those going away. GetPlaceAfterDelete therefore runs before the loop, while the doomed rows are still loaded. It searches from the focused row downwards for the first invoice that is not selected, and if there is none it searches upwards. The one it finds becomes both the focus and the whole selection. Remembering a numeric index instead would be simpler, but it drifts when several rows above the cursor are removed together.

Take a page holding A, B, C, D and E with C and D selected and the focus on D. Today the delete handler removes both and calls DisplayData, and nothing says where to go. With the new lines, the search starts at index 3, skips D because it is selected, and picks E, so E is focused and selected after the reload. If D and E are selected with the focus on E, the downward search finds nothing, and the upward one skips E and D and lands on C.

Some delete cases end elsewhere. With no rows selected, the loop deletes nothing, the grid still reloads as it does today, and now the focus is kept. With every loaded row selected, there is no survivor, the place is empty, and the grid is left as the new rows leave it. If the focused row is itself unselected, the search picks it at once, and it becomes the selected row after the delete, which I consider the least surprising outcome.

For the double load, add and edit share ShowInvoiceDialog. It attaches the existing save handler, then a small delegate that sets objReloaded, and after the dialog returns it reloads only for an OK with no announced save. For one edit closed with OK, the old lines load the list once from OnDataSaved and once more afterwards; the new ones load it once. If a dialog returns OK without raising OnDataSaved, both old and new lines load the list exactly once, so that path is not lost.

I considered dropping the event handler and reloading only after the dialog closes. That would also give a single load, but the edit form receives IDList so that it can step through several invoices, and it probably can raise OnDataSaved more than once before closing. Keeping the event means the list behind it stays current after each save. The thing to confirm is that the event is raised after the record is fully stored, because the later reload no longer covers for it.

There are limits I accept. A saved invoice that no longer matches the filter is not loaded, so there is no place to return to. After an add, the focus stays on the invoice that was focused before, not on the new one, because the handler has no ID for it. The scroll offset is not kept exactly either; focusing a row should bring it into view, which is what matters. It also still has to be checked that the pager fills its grid immediately when its data source is set, since the restore follows directly.

A test should pin the ID rule first: focus an invoice, make another appear above it, refresh, and expect the same ID focused at a different handle. It should cover the two delete examples, the delete of a whole page, and a page change that leaves the old invoice behind. For the dialog, counting loads for a save with OK should give one, and for OK without a save event also one. Finally, a new search should still go through plain DisplayData.

@@ -3,8 +3,9 @@
  * dictionary data, and loads paged invoice rows into the grid. Every reload goes through
  * DisplayData, which asks getSearchWhere for the filter. That filter depends on shared form state:
  * treeConditionSql, advanceCondition and the search boxes. Add, edit and import open modal dialogs
- * whose save events lead back to DisplayData. Delete and export use the same filter state and grid
- * selection as the list.
+ * whose save events lead back to DisplayData through ReloadInPlace, which then returns the user to
+ * the same invoice; refresh and delete do so too. Delete and export use the same filter state and
+ * grid selection as the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     public partial class FrmInvoice : BaseDock
     {
         /// <summary>
+        /// The user's place in the list. Rows are named by invoice ID, because a row handle may
+        /// point at another invoice once the grid has a new list.
+        /// </summary>
+        class ListPlace
+        {
+            public string FocusedID;
+            public List<string> SelectedIDs = new List<string>();
+        }
+        /// <summary>
         /// Gives each distinct dictionary value a color from colorList. A value already in
         /// colorDict is skipped before the counter moves, so duplicates use up no color. Once the
         /// counter reaches colorList.Count, every later value gets no entry. For example, with
@@ -49,9 +59,23 @@
                 colorDict.Add(objDict[objKey], colorList[objIndex]);
             }
         }
+        string GetInvoiceID(int objRowHandle)
+        {
+            return (string)winGridViewPager1.gridView1.GetRowCellValue(objRowHandle, Strings.xiqETysMAmA("ChLETEXCY7H"));
+        }
+        // The ID of every row currently loaded, which is only the current page, by row handle.
+        List<string> GetLoadedIDs()
+        {
+            List<string> objList = new List<string>();
+            for (int i = 0; i < winGridViewPager1.gridView1.RowCount; i++)//遍历表
+            {
+                objList.Add(GetInvoiceID(i));
+            }
+            return objList;
+        }
         void winGridViewPager1_OnRefresh(object sender, EventArgs e)
         {
-            DisplayData();
+            ReloadInPlace(RememberPlace());
         }
         //id删除
         void BtnDelete_ItemClick(object sender, EventArgs e)
@@ -62,29 +86,25 @@
                 return;
             }
             // Deletes each selected row by its ID, one call per row, then reloads once. With no
-            // rows selected, nothing is deleted but the grid still reloads.
+            // rows selected, nothing is deleted but the grid still reloads. The place to return to
+            // is worked out first, while the rows to delete are still loaded.
+            ListPlace objPlace = GetPlaceAfterDelete();
             int[] objSelRow = winGridViewPager1.gridView1.GetSelectedRows();
             for (int i = 0; i < objSelRow.Length; i++)
             {
-                string objID = (string)winGridViewPager1.gridView1.GetRowCellValue(objSelRow[i], Strings.xiqETysMAmA("ChLETEXCY7H"));//找到当前需要删除对象的ID
+                string objID = GetInvoiceID(objSelRow[i]);//找到当前需要删除对象的ID
                 BLLFactory<Invoice>.Instance.Delete(objID);
             }
-            DisplayData();
+            ReloadInPlace(objPlace);
         }
         void BtnEdit_ItemClick(object sender, EventArgs e)
         {
             //按列的ID进行指定修改
             string objID = (string)winGridViewPager1.gridView1.GetFocusedRowCellValue(Strings.xiqETysMAmA("ChLETEXCY7H"));
 
-            List<string> objList = new List<string>();//在传id的list里加一个将id放到一个List中操作
-            // Collects the ID of every row currently loaded in the grid, which is only the current
-            // page, so the edit form can step through them. The list is built before the
+            // The edit form can step through the loaded rows. The list is built before the
             // focused-row check, so it is thrown away when no row is focused.
-            for (int i = 0; i < winGridViewPager1.gridView1.RowCount; i++)//遍历表
-            {
-                string objRowID = (string)winGridViewPager1.gridView1.GetRowCellValue(i, Strings.xiqETysMAmA("ChLETEXCY7H"));
-                objList.Add(objRowID);
-            }
+            List<string> objList = GetLoadedIDs();//在传id的list里加一个将id放到一个List中操作
             // A null or empty ID means no row is focused, so no edit form opens.
             if (string.IsNullOrEmpty(objID))
             {
@@ -93,19 +113,11 @@
             FrmEditInvoice frmEditInvoice = new FrmEditInvoice();
             frmEditInvoice.ID = objID;
             frmEditInvoice.IDList = objList;
-            frmEditInvoice.OnDataSaved += new EventHandler(frmAddInvoice_OnSaveSuccess);
-            frmEditInvoice.InitFunction(LoginUserInfo, FunctionDict);
-            // The list is reloaded both from OnDataSaved and again on OK, so one save may
-            // refresh twice.
-            if (DialogResult.OK != frmEditInvoice.ShowDialog())
-            {
-                return;
-            }
-            DisplayData();//修改重载数据
+            ShowInvoiceDialog(frmEditInvoice);//修改重载数据
         }
         void frmAddInvoice_OnSaveSuccess(object sender, EventArgs e)
         {
-            DisplayData();
+            ReloadInPlace(RememberPlace());
         }
         void winGridViewPager1_OnAddNew(object sender, EventArgs e)
         {
@@ -121,7 +133,7 @@
         }
         void FrmUpdateInvoice_OnSaveSuccess(object sender, EventArgs e)
         {
-            DisplayData();
+            ReloadInPlace(RememberPlace());
         }
         /// <summary>
         /// Builds the filter with this precedence: a non-empty treeConditionSql replaces everything
@@ -147,6 +159,76 @@
                 objWhere = treeConditionSql;
             }
             return objWhere;
+        }
+        ListPlace RememberPlace()
+        {
+            ListPlace objPlace = new ListPlace();
+            objPlace.FocusedID = GetInvoiceID(winGridViewPager1.gridView1.FocusedRowHandle);
+            // With no invoice focused there is nothing to return to, so the place stays empty.
+            if (string.IsNullOrEmpty(objPlace.FocusedID))
+            {
+                return objPlace;
+            }
+            foreach (int objHandle in winGridViewPager1.gridView1.GetSelectedRows())
+            {
+                string objID = GetInvoiceID(objHandle);
+                if (!string.IsNullOrEmpty(objID))
+                {
+                    objPlace.SelectedIDs.Add(objID);
+                }
+            }
+            return objPlace;
+        }
+        /// <summary>
+        /// The place to return to once the selected rows are deleted: the first unselected invoice
+        /// from the focused row downwards, otherwise the nearest one above it.
+        /// </summary>
+        ListPlace GetPlaceAfterDelete()
+        {
+            ListPlace objPlace = RememberPlace();
+            if (objPlace.SelectedIDs.Count == 0)
+            {
+                return objPlace;
+            }
+            List<string> objIDs = GetLoadedIDs();
+            int objStart = Math.Max(0, objIDs.IndexOf(objPlace.FocusedID));
+            Predicate<string> objStays = objID => !objPlace.SelectedIDs.Contains(objID);
+            int objNext = objIDs.FindIndex(objStart, objStays);
+            if (objNext < 0)
+            {
+                objNext = objIDs.FindLastIndex(objStart, objStays);
+            }
+            ListPlace objResult = new ListPlace();
+            if (objNext >= 0)
+            {
+                objResult.FocusedID = objIDs[objNext];
+                objResult.SelectedIDs.Add(objIDs[objNext]);
+            }
+            return objResult;
+        }
+        /// <summary>
+        /// Reloads the list and returns to the given place. When its focused invoice is not among
+        /// the loaded rows, as after a page change, the grid stays where the new rows put it.
+        /// </summary>
+        void ReloadInPlace(ListPlace objPlace)
+        {
+            DisplayData();
+            List<string> objIDs = GetLoadedIDs();
+            int objFocus = string.IsNullOrEmpty(objPlace.FocusedID) ? -1 : objIDs.IndexOf(objPlace.FocusedID);
+            if (objFocus < 0)
+            {
+                return;
+            }
+            winGridViewPager1.gridView1.FocusedRowHandle = objFocus;
+            // Delete works on the selection, so no row the user did not pick may stay selected.
+            winGridViewPager1.gridView1.ClearSelection();
+            for (int i = 0; i < objIDs.Count; i++)
+            {
+                if (objPlace.SelectedIDs.Contains(objIDs[i]))
+                {
+                    winGridViewPager1.gridView1.SelectRow(i);
+                }
+            }
         }
         void DisplayData()
         {
@@ -163,22 +245,28 @@
         void btnSearch_Click(object sender, EventArgs e)
         {
             // Clearing both stored conditions makes getSearchWhere fall back to the search boxes.
+            // A search shows a new list, so the old place is not restored.
             treeConditionSql = "";
             advanceCondition = null;
             DisplayData();
         }
+        void ShowInvoiceDialog(FrmEditInvoice frmInvoice)
+        {
+            bool objReloaded = false;
+            frmInvoice.OnDataSaved += new EventHandler(frmAddInvoice_OnSaveSuccess);//弹指定新增窗体的OnDataSaved时间
+            frmInvoice.OnDataSaved += delegate { objReloaded = true; };
+            frmInvoice.InitFunction(LoginUserInfo, FunctionDict);
+            // OnDataSaved already reloads the grid, so a dialog that closes with OK reloads it
+            // only when no save was announced.
+            if (DialogResult.OK != frmInvoice.ShowDialog() || objReloaded)
+            {
+                return;
+            }
+            ReloadInPlace(RememberPlace());//发票刷新后要执行的方法
+        }
         void BtnAdd_ItemClick(object sender, EventArgs e)
         {
-            FrmEditInvoice frmAddInvoice = new FrmEditInvoice();
-            frmAddInvoice.OnDataSaved += new EventHandler(frmAddInvoice_OnSaveSuccess);//弹指定新增窗体的OnDataSaved时间
-            frmAddInvoice.InitFunction(LoginUserInfo, FunctionDict);
-            // OnDataSaved already reloads the grid, and a dialog that closes with OK reloads it
-            // once more.
-            if (DialogResult.OK != frmAddInvoice.ShowDialog())
-            {
-                return;
-            }
-            DisplayData();//发票刷新后要执行的方法
+            ShowInvoiceDialog(new FrmEditInvoice());
         }
         void ForceToSearch_Event(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -203,7 +291,7 @@
         }
         void frm_OnSaveSuccess(object sender, EventArgs e)
         {
-            DisplayData();
+            ReloadInPlace(RememberPlace());
         }
     }
 }
